An element made draggable with the mouse can end up handling the same mouse event several times. This happens when it asks for preview events with the left button, when it is loaded again, or when Enabled is switched off and back on. Listeners for Moved can then be called more often than the pointer moves, and the effect grows with each reload. Each press, move and release should be processed once per element, however often it is loaded or re-enabled. Elements that ask for preview events should be served by those alone, for either or both buttons.

The attach step runs every time Loaded is raised, because `fe.Loaded += attach` is never undone, and again for each change of Enabled to true. WPF raises Loaded again whenever an element returns to the visual tree, for instance after a tab switch or a move to another parent. Nothing in the attach step checks what is already subscribed, so each run stacks another full set of `MouseDown`, `MouseUp` and `MouseMove` on the element.

There is a second source of duplicates inside a single run. With preview events requested and only the left button set, the preview branch adds the three preview handlers, and then the block that runs whatever the preview setting adds the three bubbling ones too. WPF raises the preview event and then the bubbling event for the same physical input, so one pointer move reaches `MouseMove` twice. The HUD menu uses exactly this combination, with continuous publishing of Moved, so it is the caller most exposed to it.

Take an element with left and preview set that is loaded twice. Under the present lines it holds two `PreviewMouseMove` and two `MouseMove` subscriptions, so one move can run the handler four times. The first run probably carries the real step and the rest a step close to zero, so the position looks right while a continuous listener still gets the extra calls. Under the new lines the same element holds one `PreviewMouseMove` subscription and no `MouseMove` one, and the move is processed once.

The fix for the repeated runs is to have the attach step first take off everything it could have added earlier, and then attach according to the current settings. Unsubscribing a handler that is not there is harmless in .NET, and these are static methods, so the delegates compare equal without my keeping any reference. I prefer this to a flag saying that an element is already attached: a flag would stop the stacking, but it would also freeze the first choice of button and event kind, and the HUD menu switches its enabled, left-button and preview settings together. Removing the Loaded subscription after its first run would cover reloads but not Enabled going off and on again.

The removal has to cover all ten subscriptions, not just those matching the present flags. If an element was attached with bubbling events and is later attached with preview events, going by the current flags would leave the old bubbling handlers in place. I do not detach when Enabled turns false. The callback does nothing for that value today, and taking the release handler away in the middle of a drag could leave the mouse captured.

For the duplicates within one run, the left-button bubbling block belongs in the branch that does not use preview events. That exposes a dependency: with both buttons and preview set, the present `else if` gives only the right button its preview handlers, and the left button works only through the bubbling block. So the preview branch has to treat the two buttons independently, adding the move handler once when both are set.

That last case is a change a caller can notice. With both buttons and preview requested, a left press now starts from the preview event, so a child control that marks the bubbling press as handled no longer prevents the drag. That is what asking for preview events means, and it matches how left alone already behaves. Without preview events, a first load subscribes exactly what it does today for left, right or both.

Tests should raise Loaded twice on an element with a counting Condition and expect one call per press, assuming the press handler consults it once each time. They should do the same after switching Enabled off and on while loaded, letting the dispatcher run so the posted attach happens. A continuous drag with left and preview set should give one Moved per move, and the both-buttons preview case should start from either button. A switch from bubbling to preview between two loads is worth pinning as well.

@@ -91,12 +91,15 @@
                 // so the button and preview settings are read then, not when Enabled changes.
                 RoutedEventHandler attach = (s, e1) =>
                 {
+                    // Loaded can be raised more than once, and Enabled can be switched off and on
+                    // again, so anything attached earlier is removed first.
+                    DetachHandlers(fe);
                     //Add handlers if object within visual tree
                     if (GetSubsribeOnPreviewEvents(fe))
                     {
                         
-                        // The right button wins when both flags are set: in that case only the
-                        // preview right-button and preview move handlers are added here.
+                        // Both flags may be set: each button then gets its own preview handlers,
+                        // and they share a single preview move handler.
                         if (GetMoveByRightMouse(fe))
                         {
 
@@ -104,11 +107,11 @@
                             fe.PreviewMouseRightButtonUp += MouseUp;
                             fe.PreviewMouseMove += MouseMove;
                         }
-                        else if (GetMoveByLeftMouse(fe))
+                        if (GetMoveByLeftMouse(fe))
                         {
                             fe.PreviewMouseLeftButtonDown += MouseDown;
                             fe.PreviewMouseLeftButtonUp += MouseUp;
-                            fe.PreviewMouseMove += MouseMove;
+                            if (!GetMoveByRightMouse(fe)) fe.PreviewMouseMove += MouseMove;
                         }
                     }
                     else
@@ -119,15 +122,14 @@
                             fe.MouseRightButtonUp += MouseUp;
                             fe.MouseMove += MouseMove;
                         }
-                    }
-                    // This block runs whatever the preview setting, so the bubbling left-button
-                    // handlers are added whenever MoveByLeftMouse is true. MouseMove is skipped
-                    // here when right is also set, because a move handler was already added above.
-                    if (GetMoveByLeftMouse(fe))
-                    {
-                        fe.MouseLeftButtonDown += MouseDown;
-                        fe.MouseLeftButtonUp += MouseUp;
-                        if (!GetMoveByRightMouse(fe)) fe.MouseMove += MouseMove;
+                        // MouseMove is skipped here when right is also set, because a move
+                        // handler was already added above.
+                        if (GetMoveByLeftMouse(fe))
+                        {
+                            fe.MouseLeftButtonDown += MouseDown;
+                            fe.MouseLeftButtonUp += MouseUp;
+                            if (!GetMoveByRightMouse(fe)) fe.MouseMove += MouseMove;
+                        }
                     }
                 };
                 // An element that is already loaded will not raise Loaded again by itself, so
@@ -137,6 +139,25 @@
                 if (fe.IsLoaded) fe.Dispatcher.BeginInvoke(new Action(() => attach(fe, null)));
                 else fe.Loaded += attach;
             }
+        }
+
+        /// <summary>
+        /// Removes every handler the attach step can add, for both buttons and both event kinds,
+        /// because the settings may have changed since they were added. Removing a handler that
+        /// is not attached does nothing.
+        /// </summary>
+        private static void DetachHandlers(FrameworkElement fe)
+        {
+            fe.PreviewMouseRightButtonDown -= MouseDown;
+            fe.PreviewMouseRightButtonUp -= MouseUp;
+            fe.PreviewMouseLeftButtonDown -= MouseDown;
+            fe.PreviewMouseLeftButtonUp -= MouseUp;
+            fe.PreviewMouseMove -= MouseMove;
+            fe.MouseRightButtonDown -= MouseDown;
+            fe.MouseRightButtonUp -= MouseUp;
+            fe.MouseLeftButtonDown -= MouseDown;
+            fe.MouseLeftButtonUp -= MouseUp;
+            fe.MouseMove -= MouseMove;
         }
         #endregion
 
